March lines cannot be drawn around cities. The path-bending geometry in the march line manager is private and takes no part in creating a line, and it gives up too early. It stops at the first leg that is clear, and also at the first city it cannot go round, such as the one a march sets out from. It also loses the height of the points it adds.

We need a way to create a march line that goes round every city in its way, on every leg, at the path's own height. Lines created the present way must look the same.

The geometry for bending a path already exists in FixLine, but it is a private static method that works on a list in place, and it has rules that make it unfit for real routes. March lines today are created by passing a set of points to CreateLine, and the march line system does exactly that, so whatever points it supplies are what the line follows. I want the bending to become something a caller can ask for, and before that I have to make it trustworthy.

The first problem is how FixLine moves along the path. It looks at the segment that starts at index k, picks the nearest city crossed there, and breaks out of the loop if there is none. The index only moves after a bend. With the points (0,0,0), (0,0,10), (20,0,10) and a city at (10,0,10) whose blockRadius plus margin is 3, the first segment is clear, so the loop ends and the second segment, which goes straight through the city, is never examined.

The second problem is worse, because it concerns an ordinary march. Take a path from (0,0,0) to (20,0,0), a home city centred on the start and another city at (10,0,0), both with radius 2 and blockRadius 2, and a margin of 1. The outer circle of the home city is crossed at (3,0,0), a squared distance of 9, and that of the other at (7,0,0), a squared distance of 49. The home city wins. Its own circle is crossed only once, at (2,0,0), so the check for fewer than two points breaks, and the path stays a straight line through the second city.

The same break fires for a near miss. If a segment passes 2.5 from the centre of a city with those sizes, it is inside the outer circle of 3 but misses the circle of 2, and every city further along is then ignored. Neither case is a reason to stop. Both mean only that this particular city needs no bend, or cannot have one.

There are smaller limits as well. The search starts from a minimum squared distance of 1000000f, so a crossing 1000 units or more from the segment start never counts. The check map is filled with Add, so a list that names the same city id twice throws. I would rather have neither behaviour behind a public method, since a caller has no way to expect them.

My approach is to treat each pair of neighbouring input points as a leg and to grow a new path instead of inserting into the old one. FixLine then carries the path from its last point to the leg's end, and the outer method calls it once per leg. This removes the index arithmetic, and a clear leg simply appends its end. The record of cities already bent around belongs to one leg, so a city crossed by two separate legs is handled on both. Each pass of the loop adds one new id to that record, so the loop still has to end.

Choosing the city becomes a separate step that rejects unsuitable candidates one at a time. A city is passed over if the leg starts or ends on or inside its radius circle, if the leg does not cross that circle twice, or if the leg passes further from the centre than blockRadius plus margin. In the home city example the first city is now skipped because the leg starts at its centre. The second is accepted, with its entry point at (8,0,0) and a passing distance of 0.

Requiring both ends to be clear also protects the tangent calculation. Its ratio is the radius over the distance to the point, and a point inside the circle pushes that above 1, where Acos gives NaN. I considered clamping the ratio, but that would produce a made-up tangent for a march whose destination is the city itself. Going straight in is the sensible picture there, so leaving that city alone is better. A small tolerance keeps a point that sits on the circle from producing a zero-length step, and it also rejects a leg that merely touches the circle.

I measure the passing distance from the middle of the chord, which is the point of the leg nearest the centre. The present test asks whether the leg crosses the outer circle somewhere, and that fails when both ends are already within the outer circle while the leg still cuts the inner one. The distance test catches that case. Among the accepted cities I take the one whose radius circle is entered first, since that is where the path leaves the straight line.

I keep the shape of the bend: straight to the entry point, along the circle, then off at the tangent towards the leg's end. The obvious alternative is to leave the start on a tangent as well, which looks smoother. But that changes the stretch before the circle, and the new stretch could run into a city the straight one missed. With the present shape, everything before the entry point stays on a line whose blocking cities are already ranked by distance, and only the remainder has to be searched again.

Height needs care. The crossing and tangent helpers answer at height zero, so a path lying at height 5 would dip to the ground plane at each bend. I flatten the centre too, so that the arc vectors lie in the plane and Slerp keeps them on the circle, and then give each arc point the height the straight leg has at the same progress. For a level path at 5, every added point is at 5. For a sloping one the height follows the slope without a jump.

For the home city example the result is eleven points: the start, nine points from (8,0,0) to the tangent point at about x 10.4 and 1.96 to one side, and the end at (20,0,0). I fix the arc at eight steps. An arc here stays under half a turn, so each step is below 22.5 degrees, which should look round at map scale. I see no need to make callers choose the number, while the margin is theirs to pass because it probably depends on the kind of march.

On the public side I add CreateLineAroundCities, which builds the path and hands it to CreateLine, so replacement under the same id, materials and the returned length all follow the existing route. The path builder is public too, since a caller may want the points without a line. CreateLine itself does not change, so the march line system gets the lines it gets today until it opts in. The caller's points are only read, never altered. One limit remains: the arc itself is not tested against other cities, so where two circles overlap the line can still cut the second one.

Tests should pin down the path builder, since it needs no scene. The home city example should give eleven points with no arc point closer than 2 to (10,0,0), within rounding. The two-leg example should bend on the second leg and keep (0,0,10). A path whose destination lies inside a city should come back with its own points and no NaN, a near miss should not hide a blocking city behind it, and a path at height 5 should have every point at 5. An empty city list should return the input points as they are.

@@ -5,6 +5,8 @@
  * DeInit destroy lines so their pooled objects are returned. The drag line is only hidden when
  * removed, and it is rebuilt with new points the next time it is shown. The FixLine region holds
  * XZ-plane geometry that bends a path around circular city areas by inserting arc points.
+ * CreateLineAroundCities applies it to every leg of a path before the line is created, while
+ * CreateLine draws the points exactly as given.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -18,8 +20,9 @@
 namespace Map
 {
 /// <summary>
-/// Describes a circular obstacle by its centre and two radii. FixLine bends paths along radius and
-/// adds its own margin to blockRadius to decide whether a segment hits the obstacle.
+/// Describes a circular obstacle by its centre and two radii. Paths are bent along radius, and only
+/// when they pass within blockRadius plus the caller's margin of the centre. With a blockRadius
+/// smaller than radius, a path may therefore clip the edge of the radius circle without being bent.
 /// </summary>
 public class EntityPositionRadius
 {
@@ -40,6 +43,14 @@
     /// </summary>
     private const long PREVIEW_LINE_ID = 0;
     private const long DRAGGING_LINE_ID = 1;
+    /// <summary>
+    /// Number of straight pieces that make up the arc around one city.
+    /// </summary>
+    private const int ARC_STEP = 8;
+    /// <summary>
+    /// Points closer than this to a city's circle count as lying on it.
+    /// </summary>
+    private const float CIRCLE_TOLERANCE = 0.001f;
 
     public void Init()
     {
@@ -97,6 +108,16 @@
         return march.Length;
     }
 
+    /// <summary>
+    /// Does the same as CreateLine, but first bends the path around every city in its way. The
+    /// returned length is the one CreateLine reports for the bent path.
+    /// </summary>
+    public float CreateLineAroundCities(long id, IReadOnlyList<Vector3> points, List<EntityPositionRadius> cities, float margin, float speedU, float speedV, float lineWidth, MarchLineType lineType, Color color, LayerMask layerMask, bool isSelf = false, System.Action<long, GameObject, PointerEventData> clickCallback = null, Transform parent = null)
+    {
+        var path = BuildPathAroundCities(points, cities, margin);
+        return CreateLine(id, path, speedU, speedV, lineWidth, lineType, color, layerMask, isSelf, clickCallback, parent);
+    }
+
     public bool Exists(long id)
     {
         return MarchViews.ContainsKey(id);
@@ -177,6 +198,36 @@
     }
 
     #region FixLine
+    /// <summary>
+    /// Returns a new path that visits all the given points in order and goes around the cities that
+    /// block the legs between them. The given points are not changed. A city that holds the start or
+    /// the end of a leg is left alone on that leg, so a march can leave one city and enter another.
+    /// The arcs themselves are not checked against other cities, so overlapping cities may still be
+    /// cut.
+    /// </summary>
+    public static Vector3[] BuildPathAroundCities(IReadOnlyList<Vector3> points, List<EntityPositionRadius> cities, float margin)
+    {
+        var path = new List<Vector3>();
+        if (points.Count > 0)
+        {
+            path.Add(points[0]);
+        }
+
+        for (var i = 1; i < points.Count; i++)
+        {
+            FixLine(cities, path, points[i], margin, ARC_STEP);
+        }
+
+        return path.ToArray();
+    }
+
+    private static float DistanceXZ(Vector3 a, Vector3 b)
+    {
+        var x = a.x - b.x;
+        var z = a.z - b.z;
+        return Mathf.Sqrt(x * x + z * z);
+    }
+
     /// <summary>
     /// Works in the XZ plane. tmp is the distance along the line to the point nearest the centre,
     /// and r² − |d|² + tmp² is the squared half-chord, which is negative when the infinite line
@@ -229,7 +280,8 @@
     /// distance) to get the two tangent points. For centre at the origin, radius 1 and position
     /// (2,0,0), the ratio is 0.5 and the angle is 60 degrees, giving (0.5,0,0.866) and
     /// (0.5,0,-0.866). The position must lie outside the circle, because a ratio above 1 makes Acos
-    /// return NaN.
+    /// return NaN. FindNearestBlockingCity only returns cities for which this holds at both ends of
+    /// the leg.
     /// </summary>
     private static List<Vector3> GetCircleTangenciesWithPoint(Vector3 position, Vector3 center, float radius)
     {
@@ -249,24 +301,68 @@
     }
 
     /// <summary>
-    /// Walks the segments of seg from index k. For each segment it finds the unhandled city whose
-    /// circle of blockRadius + radius is crossed nearest the segment start. It then inserts the
-    /// entry point on that city's circle, arcStep − 1 arc points, and the tangent point seen from
-    /// the segment end. Each city is bent around at most once. The loop stops when no city is
-    /// crossed, or when the segment meets the city's own circle in fewer than two points. City ids
-    /// must be distinct, because Dictionary.Add throws on a duplicate.
-    /// </summary>
-    private static void FixLine(List<EntityPositionRadius> cityEPRs, List<Vector3> seg, int radius, int arcStep)
-    {
-        var checkMap = new Dictionary<long, bool>();
-        cityEPRs.ForEach((pr) =>
-        {
-            checkMap.Add(pr.id, false);
-        });
-
-        var posSt = Vector3.zero;
-        var posEn = Vector3.zero;
-        var k = 0;
+    /// Finds the city whose circle the leg enters first, and the entry point at height zero. Cities
+    /// that need no bend, or around which none is possible, are passed over, so they never hide a
+    /// blocking city further along. Returns null when the way is clear.
+    /// </summary>
+    private static EntityPositionRadius FindNearestBlockingCity(List<EntityPositionRadius> cityEPRs, HashSet<long> bentIds, Vector3 legStart, Vector3 legEnd, float margin, out Vector3 entry)
+    {
+        entry = legStart;
+        var minDist = float.MaxValue;
+        EntityPositionRadius nearest = null;
+        foreach (var pr in cityEPRs)
+        {
+            if (bentIds.Contains(pr.id))
+                continue;
+
+            // A leg that starts or ends in the city cannot go around it.
+            var clearDist = pr.radius + CIRCLE_TOLERANCE;
+            if (DistanceXZ(legStart, pr.position) < clearDist || DistanceXZ(legEnd, pr.position) < clearDist)
+                continue;
+
+            if (!CrossCircleLine(legStart, legEnd, pr.position, pr.radius, out var crossPoss) || crossPoss.Count < 2)
+                continue;
+
+            // The middle of the chord is the point of the leg nearest the centre. A leg that only
+            // touches the circle has no chord worth bending.
+            var passDist = DistanceXZ((crossPoss[0] + crossPoss[1]) * 0.5f, pr.position);
+            if (passDist > pr.radius - CIRCLE_TOLERANCE || passDist > pr.blockRadius + margin)
+                continue;
+
+            // CrossCircleLine puts the crossing nearer the leg start first.
+            var dist = DistanceXZ(legStart, crossPoss[0]);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                nearest = pr;
+                entry = crossPoss[0];
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Height of the straight leg at the place nearest to point in the XZ plane. The leg must have a
+    /// length in that plane.
+    /// </summary>
+    private static float GetHeightOnLeg(Vector3 legStart, Vector3 legEnd, Vector3 point)
+    {
+        var legX = legEnd.x - legStart.x;
+        var legZ = legEnd.z - legStart.z;
+        var along = (point.x - legStart.x) * legX + (point.z - legStart.z) * legZ;
+        return Mathf.Lerp(legStart.y, legEnd.y, along / (legX * legX + legZ * legZ));
+    }
+
+    /// <summary>
+    /// Carries path on from its last point to legEnd. For each blocking city, in the order they are
+    /// met, it adds the entry point on the city's circle, arcStep − 1 arc points, and the tangent
+    /// point seen from legEnd, then looks again from there. Each city is bent around at most once
+    /// per leg, which also ends the loop. legEnd is always added last. path must not be empty.
+    /// </summary>
+    private static void FixLine(List<EntityPositionRadius> cityEPRs, List<Vector3> path, Vector3 legEnd, float margin, int arcStep)
+    {
+        var bentIds = new HashSet<long>();
         var stepPercent = 1f / arcStep;
         var dist1 = 0f;
         var dist2 = 0f;
@@ -274,81 +370,39 @@
         var pos2 = Vector3.zero;
         while (true)
         {
-            //叉到得所有城市
-            var minDifSqr = 1000000f;
-            EntityPositionRadius crossCityEPR = null;
-            foreach (var pr in cityEPRs)
-            {
-                if (!checkMap[pr.id])
-                {
-                    posSt = seg[k];
-                    posEn = seg[k + 1];
-                    if (CrossCircleLine(posSt, posEn, pr.position, pr.blockRadius + radius, out var crossPoss))
-                    {
-                        dist1 = (posSt - crossPoss[0]).sqrMagnitude;
-                        if (dist1 < minDifSqr)
-                        {
-                            minDifSqr = dist1;
-                            crossCityEPR = pr;
-                        }
-
-                        if (crossPoss.Count > 1)
-                        {
-                            dist2 = (posSt - crossPoss[1]).sqrMagnitude;
-                            if (dist2 < minDifSqr)
-                            {
-                                minDifSqr = dist2;
-                                crossCityEPR = pr;
-                            }
-                        }
-                    }
-                }
-            }
+            var legStart = path[path.Count - 1];
+            var crossCityEPR = FindNearestBlockingCity(cityEPRs, bentIds, legStart, legEnd, margin, out pos1);
 
             if (crossCityEPR == null)
             {
                 break;
             }
 
-            posSt = seg[k];
-            posEn = seg[k + 1];
-            CrossCircleLine(posSt, posEn, crossCityEPR.position, crossCityEPR.radius, out var poss);
-            if (poss == null || poss.Count < 2)
-            {
-                break;
-            }
-
-            checkMap[crossCityEPR.id] = true;
-            dist1 = (posSt - poss[0]).sqrMagnitude;
-            dist2 = (posSt - poss[1]).sqrMagnitude;
-            // The entry point is whichever intersection lies nearer the segment start.
-            pos1 = dist1 < dist2 ? poss[0] : poss[1];
+            bentIds.Add(crossCityEPR.id);
 
             // Of the two tangent points from the segment end, the one nearer the entry point ends
             // the arc.
-            poss = GetCircleTangenciesWithPoint(posEn, crossCityEPR.position, crossCityEPR.radius);
+            var poss = GetCircleTangenciesWithPoint(legEnd, crossCityEPR.position, crossCityEPR.radius);
             dist1 = (pos1 - poss[0]).sqrMagnitude;
             dist2 = (pos1 - poss[1]).sqrMagnitude;
             pos2 = dist1 < dist2 ? poss[0] : poss[1];
-            seg.Insert(k + 1, pos2);
-
-            posSt = pos1 - crossCityEPR.position;
-            posEn = pos2 - crossCityEPR.position;
-            // Inserting at k + 1 with i counting down leaves the points in path order: pos1, then
-            // the fractions 1/arcStep up to (arcStep − 1)/arcStep, then pos2. Both ends are
-            // radius-length vectors from the centre, so Slerp keeps the arc points on the circle.
-            // With arcStep 4, the arc points sit at 25, 50 and 75 percent.
-            for (var i = arcStep - 1; i >= 1; i--)
+
+            // The crossing and tangent points are at height zero, so the centre is flattened too.
+            // Both ends are then radius-length vectors in the plane, and Slerp keeps the arc points
+            // on the circle. i = 0 gives pos1 and i = arcStep gives pos2. Each point then takes the
+            // height that the straight leg has beside it.
+            var center = new Vector3(crossCityEPR.position.x, 0, crossCityEPR.position.z);
+            var arcStart = pos1 - center;
+            var arcEnd = pos2 - center;
+            for (var i = 0; i <= arcStep; i++)
             {
-                var tmppos = Vector3.Slerp(posSt, posEn, i * stepPercent);
-                seg.Insert(k + 1, tmppos + crossCityEPR.position);
+                var arcPos = center + Vector3.Slerp(arcStart, arcEnd, i * stepPercent);
+                arcPos.y = GetHeightOnLeg(legStart, legEnd, arcPos);
+                path.Add(arcPos);
             }
-
-            seg.Insert(k + 1, pos1);
-            // Moves k onto pos2, so the next pass checks the segment from the tangent point to the
-            // original segment end. With arcStep 4 and k at 0, pos2 sits at index 5.
-            k = k + 2 + arcStep - 1;
-        }
+        }
+
+        path.Add(legEnd);
     }
     #endregion
 
